A segment whose header has no reference number reports 0, exactly like one whose header says 0, so replies cannot be matched to orders reliably. Let callers see whether a reference was really given and ask whether a segment answers a particular other segment.

FromGroups tries to parse the fourth header element and assigns RefNumber only when that works. When the element is absent or not numeric, RefNumber keeps its default of 0 and nothing records that no reference was read. Anyone pairing a reply with its order has to compare RefNumber with the order's Number and know that 0 is ambiguous. That pairing matters here: the bank stub passes order.Number along with each reply segment it adds, HIRMS and HIKAZ among them, probably as this very reference.

I want the parser to remember the fact at the moment it knows it, so I add a HasRefNumber property, set next to the RefNumber assignment, and a RefersTo method that combines it with the number comparison. Making RefNumber nullable would say the same thing, but it would change the type under any code that already reads it as a plain int. Treating 0 as "none" inside the comparison would need no new property, but it would still hide the difference between a literal 0 and a missing element.

Take the header HIRMS, 3, 2. Today RefNumber is 0, and comparing it with a freshly constructed segment, whose Number is also 0, gives a match. With the change RefNumber is still 0, HasRefNumber is false and RefersTo returns false for every segment. For HIRMS, 3, 2, 4, RefNumber is 4 as before, HasRefNumber is true, and RefersTo is true for a segment whose Number is 4 and false for one whose Number is 5.

Both members are additions, and the parsing condition and the value of RefNumber stay as they are. HasRefNumber is a plain settable property, so code that fills in RefNumber by hand must set it too. RefersTo compares numbers only, so the caller has to pick a segment from the message being answered. Tests should pin down a missing, an empty, a non-numeric and a literal 0 fourth element, plus one matching and one non-matching order.

@@ -45,6 +45,21 @@
             set;
         }
 
+        // True when the header gave a numeric reference number. This tells a reference of 0 apart
+        // from a missing one.
+        public bool HasRefNumber
+        {
+            get;
+            set;
+        }
+
+        // True when this segment's reference number names the given segment. Only the numbers are
+        // compared, so the given segment has to come from the message that this one answers.
+        public bool RefersTo(Segment segment)
+        {
+            return HasRefNumber && RefNumber == segment.Number;
+        }
+
         public static Segment FromGroups(List<DataElementGroup> groups)
         {
             int number, version;
@@ -59,10 +74,12 @@
                 ret.Version = version;
 
                 int refNumber;
-                // RefNumber stays 0 when the fourth element is absent or not numeric.
+                // RefNumber stays 0 and HasRefNumber stays false when the fourth element is absent
+                // or not numeric.
                 if (groups[0].Elements.Count >= 4 && int.TryParse(groups[0].Elements[3], out refNumber))
                 {
                     ret.RefNumber = refNumber;
+                    ret.HasRefNumber = true;
                 }
 
                 bool first = true;
